When an embedded wage-code list has a line without a value, or lists a code twice, the two readers that build code-to-value dictionaries fail with a generic index or argument exception. They should raise an invalid-data error naming the list, line number and offending code, so the entry can be found.

Both dictionary readers split each line on a space and pass `code[0]` and `code[1]` straight to `lstLooncodes.Add`. If a line holds one token, the array has one element and `code[1]` throws IndexOutOfRangeException; if a code comes back a second time, `Add` throws ArgumentException. Neither exception says which embedded list was being read or how far the loop had got, so whoever maintains the text file has to search it by eye. The cause is that the loops keep no position and leave bad data to be discovered by array indexing and the dictionary.

I count lines in each loop and test the two conditions before the `Add`, throwing InvalidDataException, which lives in System.IO next to the StreamReader already in use and says the file is wrong rather than the call. Skipping bad lines or letting the first value win would be quieter, but it would hide a missing or conflicting wage code, so stopping is right. Wrapping the loop in a catch would blur the two causes. The two checks are short enough to sit in each reader, where the message can carry that reader's own file name.

Take a third line of "4100". Today it gives an array of length 1 and an index exception; with the checks the message is the file name followed by `, line 3: expected a code and a value separated by a space, found "4100".` If line 1 is "4100 A" and line 5 is "4100 B", today the dictionary rejects the key; afterwards the message ends with `, line 5: the code "4100" is already in the list.` A blank line splits to one empty string, so it still fails, now with empty quotes after "found". A line such as "4100 " splits into two elements and is still accepted with an empty value, as it is now.

Well-formed lists give the same dictionary. What does change is the exception type, so any caller that catches ArgumentException or IndexOutOfRangeException from these readers still has to be checked. A test should pin down that the current embedded lists load without error; covering the failing cases would need a faulty list embedded for the purpose, and should assert the line number, which counts from 1.

@@ -126,9 +126,19 @@
             Dictionary<string, string> lstLooncodes = new Dictionary<string, string>();
 
             StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("TelvoLin.embedded.BRISAVIOCobraLooncodes.txt"));
+            int lineNumber = 0;
             while (reader.Peek() >= 0)
             {
                 string[] code = reader.ReadLine().Split(' ');
+                lineNumber++;
+                if (code.Length < 2)
+                {
+                    throw new InvalidDataException("BRISAVIOCobraLooncodes.txt, line " + lineNumber + ": expected a code and a value separated by a space, found \"" + code[0] + "\".");
+                }
+                if (lstLooncodes.ContainsKey(code[0]))
+                {
+                    throw new InvalidDataException("BRISAVIOCobraLooncodes.txt, line " + lineNumber + ": the code \"" + code[0] + "\" is already in the list.");
+                }
                 lstLooncodes.Add(code[0], code[1]);
             }
 
@@ -140,9 +150,19 @@
             Dictionary<string, string> lstLooncodes = new Dictionary<string, string>();
 
             StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("TelvoLin.embedded.BRISAVIOUnit4Looncodes.txt"));
+            int lineNumber = 0;
             while (reader.Peek() >= 0)
             {
                 string[] code = reader.ReadLine().Split(' ');
+                lineNumber++;
+                if (code.Length < 2)
+                {
+                    throw new InvalidDataException("BRISAVIOUnit4Looncodes.txt, line " + lineNumber + ": expected a code and a value separated by a space, found \"" + code[0] + "\".");
+                }
+                if (lstLooncodes.ContainsKey(code[0]))
+                {
+                    throw new InvalidDataException("BRISAVIOUnit4Looncodes.txt, line " + lineNumber + ": the code \"" + code[0] + "\" is already in the list.");
+                }
                 lstLooncodes.Add(code[0], code[1]);
             }
 
